Exporting the rounds report suggests the same file name whatever course or dates it covers, so saved copies are hard to tell apart. The suggested name should identify the course and the date range, with one date for a single day and none when no range is set.

Today the refresh passes reportParameters to SetParameters and then calls RefreshReport. Nothing there tells the viewer what to call the result, so it probably falls back on the report's own name on the server. A week for one course and a month for another then get the same suggestion on export, and the user has to rename each file or risk overwriting one.

ServerReport has a DisplayName property, which the viewer uses as the default file name for exports, so I can set that and leave the parameters sent to the server alone. I could set it once during viewer setup, but it would go stale as soon as the range changed, so it belongs with each refresh. I put it after SetParameters and before RefreshReport, inside the same try. If the server rejects the parameters, the earlier name stays with the earlier content, and any failure still reaches the existing alert.

A small static helper builds the text from the course ID and the two date strings. With course 12, 2024-05-01 and 2024-05-07, the present lines set no name at all; the new ones give RoundsPlayed_Course12_2024-05-01_to_2024-05-07. With 2024-05-07 at both ends, which is what the day button should produce, the date appears once: RoundsPlayed_Course12_2024-05-07. If either date string is empty, the name stops at RoundsPlayed_Course12, so no dangling separator appears. The pieces I add contain only letters and underscores, and dates with hyphens are safe in file names. The ID is probably a plain number, which still has to be checked.

A test should pin down those three forms of the name, plus the case where only one of the dates is empty. By hand, it is worth changing the range, refreshing and exporting again to see the suggestion follow. The display name may also show up as the title of a print job, which is a harmless side effect and arguably useful.

@@ -82,6 +82,25 @@
             RefreshReportViewer();
         }
 
+        /// <summary>
+        /// The viewer offers the display name as the default file name of an export, so it carries
+        /// the course and, when both dates are set, the range the report covers.
+        /// </summary>
+        private static string BuildDisplayName(string courseID, string startDate, string endDate)
+        {
+            string displayName = "RoundsPlayed_Course" + courseID;
+            if (startDate.Length == 0 || endDate.Length == 0)
+            {
+                return displayName;
+            }
+            // A single day is named once instead of as a range.
+            if (startDate == endDate)
+            {
+                return displayName + "_" + startDate;
+            }
+            return displayName + "_" + startDate + "_to_" + endDate;
+        }
+
         private void searchBt_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             RefreshReportViewer();
@@ -127,6 +146,7 @@
             try
             {
                 _reportViewer.ServerReport.SetParameters(reportParameters);
+                _reportViewer.ServerReport.DisplayName = BuildDisplayName(courseID, startDate, endDate);
                 _reportViewer.RefreshReport();
             }
             catch (Exception ex)
